In the risk matrix analysis window, the chooser panel on the left and the info panel at the bottom have fixed sizes. A user with long parameter names or a lot of info text cannot give those panels more room, and someone working mostly in the matrix cannot shrink them to see more of it. Let the user drag the border of either panel to resize it while the window is open. The panels should open at the same sizes as today, and dragging must not make a panel or the matrix unusably small.

The window is put together from docked controls. The info panel is created with a height of 200 and docked to the bottom, the chooser gets a width of 275, and the matrix form takes whatever the docked controls leave over. Nothing sits between these controls that responds to the mouse, so the two sizes are effectively constants for the user. Enlarging the window does not change them: the chooser stays 275 wide and the info panel stays 200 high.

The need follows from what the panels hold. The chooser works with chosen risk combinations and the info panel shows analysis details, and both probably carry text whose length varies from one analysis to the next. Picking larger constants would help one case and take space from the matrix in every other one. The choice is better left to the person looking at the screen.

Windows Forms already has a control for exactly this layout. A Splitter docked to the same side as a panel resizes that panel when it is dragged. I considered SplitContainer, but it would mean moving the three forms into nested panels. The window adds and removes them directly through base.Controls, so both the set-up and the release code would have to change, for the same behaviour on screen. Two Splitter controls leave the existing arrangement as it is.

The order of the Controls.Add calls is what can go wrong. Docking is laid out from the last control added, and a Splitter acts on the neighbour whose edge it touches. The bar for the chooser therefore has to be laid out right after the chooser, which means adding it right before choose_form. In the same way, the info bar goes in right before info_form. The resulting order is matrix, info bar, info panel, chooser bar, chooser, toolbar. If a bar were added after its panel, it would be laid out first and end up on the far side of it, where it could not resize it. I extend the layout comment to say this, because a later reordering could easily break it.

Dragging also needs limits. I give the chooser a MinSize of 150 and the info panel a MinSize of 100, so neither can be dragged away to nothing. MinExtra reserves space for the matrix: 300 in width beside the chooser and 200 in height above the info panel. If the window itself is made very small, those reserves cannot all be met, and then the panel minimum wins over the matrix reserve. That seems acceptable, since the window was already cramped in that state.

Some concrete values: today the chooser opens 275 wide, and dragging its right edge does nothing. With the bar in place it still opens at 275. Dragging the bar 125 pixels to the right gives 400, and trying to take it down to 60 stops at 150. The info panel still opens at 200. Dragging its bar up by 100 gives 300, and an attempt at 40 stops at 100. The only visible differences before any dragging are that the matrix gives up 5 pixels in each direction to the bars and the info panel gives up 5 pixels of width to the chooser bar.

The bars are children of the window, so they should be released like the others. ReleaseForm removes each of the three forms, disposes it and nulls its field, and the two splitters follow the same pattern behind the same kind of null check, which keeps a second call harmless. They have no handlers attached, so there is nothing to detach first. The chosen sizes are not stored, and each new window starts from 275 and 200 again; remembering them would need a settings location, which is a separate decision.

A test should open the window and check that the chooser is still 275 wide and the info panel 200 high, then move each bar and confirm that the info bar changes only the heights of the info panel and the matrix, and the chooser bar only the widths of the chooser, the matrix, the info panel and the info bar. It should also push each bar past its limit and dispose the window twice. What still has to be checked by hand is how well the contents of the chooser and info forms follow a new size, since that depends on their own layout.

@@ -1,6 +1,7 @@
 /*
  * A ribbon window for editing a risk matrix analysis, with a close toolbar on top, a chooser panel
- * on the left, an info panel at the bottom and the matrix form filling the rest. The window relays
+ * on the left, an info panel at the bottom and the matrix form filling the rest. The chooser and
+ * info panels can be resized by dragging the splitter at their inner edge. The window relays
  * events between the two forms. A risk combination chosen in the matrix is inserted into the
  * chooser, and a change of active risk parameter in the chooser makes the matrix reload through
  * UpdateData. On closing, the chooser copies its comment into the dataset. On disposal,
@@ -23,6 +24,8 @@
         private cAnalsyisInfoForm info_form;
         private cAnalysisRiskMatrixChooserForm choose_form;
         private cJTDevExToolStrip det_tstr;
+        private Splitter info_split;
+        private Splitter choose_split;
 
         /// <summary>
         /// Each child has its handlers detached before it is removed and disposed, then its field
@@ -43,6 +46,18 @@
                 base.Controls.Remove(def_form);
                 def_form.Dispose();
                 def_form = null;
+            }
+            if (info_split != null)
+            {
+                base.Controls.Remove(info_split);
+                info_split.Dispose();
+                info_split = null;
+            }
+            if (choose_split != null)
+            {
+                base.Controls.Remove(choose_split);
+                choose_split.Dispose();
+                choose_split = null;
             }
             if (info_form != null)
             {
@@ -80,6 +95,20 @@
             info_form.Height = 200;
             info_form.Dock = DockStyle.Bottom;
 
+            // The splitters let the user resize the info panel and the chooser. MinSize is the
+            // smallest size of the panel, MinExtra the space kept free for the matrix.
+            info_split = new Splitter();
+            info_split.Dock = DockStyle.Bottom;
+            info_split.Height = 5;
+            info_split.MinSize = 100;
+            info_split.MinExtra = 200;
+
+            choose_split = new Splitter();
+            choose_split.Dock = DockStyle.Left;
+            choose_split.Width = 5;
+            choose_split.MinSize = 150;
+            choose_split.MinExtra = 300;
+
             choose_form = new cAnalysisRiskMatrixChooserForm(conn, dbval, s_tablename, s_analysetype, "");
             choose_form.Width = 275;
             choose_form.Dock = DockStyle.Left;
@@ -95,9 +124,12 @@
 
             // Docking is laid out from the last control added, so the toolbar spans the top, the
             // chooser takes the left, info takes the bottom beside it, and the matrix fills what
-            // remains.
+            // remains. A splitter resizes the panel laid out just before it, so each splitter is
+            // added immediately ahead of its panel.
             base.Controls.Add(def_form);
+            base.Controls.Add(info_split);
             base.Controls.Add(info_form);
+            base.Controls.Add(choose_split);
             base.Controls.Add(choose_form);
             base.Controls.Add(ctr_strip);
 
